When XRecord70 loads a record and one of its values cannot be read, Load throws, but the record object has already taken over every field that came before the bad one. It then holds a mix of two input records, or a half-filled one if nothing was loaded earlier. Mapping or writing that object afterwards can yield a part that never existed in any input. A failed Load should leave all eight fields exactly as they were. Successful loads, the exception type and its message must stay the same, and the comments should say what a failed Load leaves behind.

GetFromString reads the record from left to right. Each call to a static reader such as XRecordString.ReadString takes XRecGlobalString by reference together with a width from LengthLookup, and the returned instance goes straight into the public field. The eight fields are therefore replaced one at a time while the rest of the text is still unread.

The try block around these calls shows that reading is expected to fail at times. The catch block wraps the failure in an XRecordMapperException with the text "Mapping " plus the type name, and throws it. It does nothing about the fields that have already been replaced. That is the cause of the problem: the caller learns that the load failed, but the object has kept part of its result.

Take an instance that has loaded a record with codeNumber 101, description "DOOR HANDLE", number "A-1" and priceAmt 25.00. It is then given a second record with codeNumber 202, description "MIRROR" and number "B-7", whose amount column contains letters. ReadSignDoubleND probably throws on such text. Under the present lines the object ends up with 202, "MIRROR" and "B-7" next to the old priceAmt of 25.00, and priceIndicator, priceChangeAmt and bettermentDeductionPcnt also come from the first record. That is a mirror at the price of a door handle, and nothing in the object shows that it is wrong.

With the new lines, the same second Load throws the same exception, and the object still holds 101, "DOOR HANDLE", "A-1" and 25.00. If the second record is readable, all eight fields change to its values, just as they do today.

The other case is a fresh instance whose first Load fails. As far as I know, XRecordContainer refers to this class through typeof(XRecord70), so it probably creates instances by type, perhaps one per input line. In that setting there is no older record to mix with, but the same failure leaves 202, "MIRROR" and "B-7" beside an amount that was never read. After the change, such an instance keeps the empty fields it was constructed with, which is much easier to recognise than a plausible part without a price.

My solution is to separate reading from storing. GetFromString declares one local per field, the readers fill the locals inside the try block, and the fields are assigned from the locals only after the try and catch. The catch block always throws, so the assignments can be reached only when all eight readers have returned. The compiler accepts the locals as definitely assigned there for the same reason, so they need no dummy initial values.

I considered keeping the direct assignments and restoring the old values in the catch block. That needs just as many locals, and it is weaker, because the object passes through the mixed state and its correctness depends on the cleanup code being complete. I also considered reading into a second XRecord70 and copying from it. That would run the constructor chain once more for every load merely to get a place for eight references, and locals do that more cheaply.

Resetting all fields to empty instances on failure is another option. It would avoid the mix too, but it would destroy a good record because a later one was bad. Leaving the object unchanged is the usual expectation for an operation that throws, and it is the easiest rule to state in a comment.

The stored values are references, and the readers return instances rather than filling existing ones. Nothing that the old fields point to is altered while the new record is being read, so holding back the assignments is enough and no copying is needed. The assignments themselves are plain reference stores, so they give no realistic point at which the replacement could stop halfway.

The order of the reads has to remain exactly as it is, because every reader consumes its part of XRecGlobalString before the next one runs. The same holds for the LengthLookup indexes and for the argument 2 passed to ReadSignDoubleND for both amounts. The first reader to fail is therefore still the same one, and the inner exception that reaches the caller is the same as well. Only the destination of each result differs.

There is one consequence that I want to spell out instead of hiding. A caller that catches the exception and still calls MapDoc while reading gets a ValidPart built from the previous record, or from the empty fields, where it gets a mixed one today. I do not make MapDoc refuse in that state, because that would introduce a new exception for callers that skip bad records, and whether any of them do so still has to be checked. The comment in MapDoc can state the behaviour, so that nobody has to work it out.

Several comments need to follow the code. The summary above the public fields says that each one is replaced when Load runs, which is no longer precise, since all are replaced together and only on success. The MapDoc comment says that GetStringFromData emits what Load stored, and this should now refer to the last successful Load. Load and GetStringFromData deserve short summaries of their own, because they are the members whose results a caller observes after a failure. The overview at the top of the file gets one sentence on the same rule.

A test should load a valid record, load one with an unreadable amount, expect an XRecordMapperException, and then check that all eight fields are the same instances as before the second call. A second test should break the last field, bettermentDeductionPcnt, because that is the case in which the present code has already replaced the other seven. A third should start from a new instance and check that a failed first Load leaves its fields untouched. Finally, a valid record loaded after a failed one should replace every field, and its GetStringFromData output should equal that of a new instance loaded with the same text.

@@ -2,7 +2,8 @@
  * Converts an eight-field fixed-width record to and from text. While the mapper is reading, each
  * loaded record becomes a new ValidPart appended to Mapper.ValidPart_List. GetFromString and
  * GetStringFromData walk the fields in the same order using the widths in LengthLookup, and MapDoc
- * copies the fields onto ValidPart attributes.
+ * copies the fields onto ValidPart attributes. A record that cannot be read completely changes none
+ * of the fields, so Load never leaves a mix of two input records behind.
  */
 using System;
 using System.Text;
@@ -18,7 +19,9 @@
 		#region Declarations
 
 		/// <summary>
-		/// Public fields, each replaced by a newly read instance when Load runs.
+		/// Public fields, all eight replaced together by newly read instances once Load has read the
+		/// whole record. A Load that throws replaces none of them, so they still hold the previous
+		/// record, or the empty instances from the constructor if nothing has been loaded yet.
 		/// </summary>
 		public XRecordString recID;
 		public XRecordInt codeNumber;
@@ -51,6 +54,13 @@
 
 		#region IRecord Members
 
+		/// <summary>
+		/// Reads all eight fields from the record text. Either every field is replaced or, when any
+		/// of them cannot be read, none is.
+		/// </summary>
+		/// <exception cref="XRecordMapperException">
+		/// A field could not be read; the fields are the same as before the call.
+		/// </exception>
 		public override void Load(String X70Record)
 		{
 			GetFromString(X70Record);
@@ -62,23 +72,48 @@
 		private void  GetFromString(String XRecord)
 		{
 			String XRecGlobalString = @XRecord;
+
+			// The readers fill these locals first, so a reader that throws part-way through the
+			// record has not touched any of the public fields.
+			XRecordString NewRecID;
+			XRecordInt NewCodeNumber;
+			XRecordString NewDescription;
+			XRecordString NewNumber;
+			XRecordDouble NewPriceAmt;
+			XRecordString NewPriceIndicator;
+			XRecordDouble NewPriceChangeAmt;
+			XRecordInt NewBettermentDeductionPcnt;
 			try
 			{
-                recID = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[0]);
-                codeNumber = XRecordInt.ReadInt(ref XRecGlobalString, LengthLookup[1]);
-                description = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[2]);
-                number = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[3]);
-				priceAmt = XRecordDouble.ReadSignDoubleND(ref XRecGlobalString, LengthLookup[4], 2);
-                priceIndicator = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[5]);
-				priceChangeAmt = XRecordDouble.ReadSignDoubleND(ref XRecGlobalString, LengthLookup[6], 2);
-                bettermentDeductionPcnt = XRecordInt.ReadInt(ref XRecGlobalString, LengthLookup[7]);
+                NewRecID = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[0]);
+                NewCodeNumber = XRecordInt.ReadInt(ref XRecGlobalString, LengthLookup[1]);
+                NewDescription = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[2]);
+                NewNumber = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[3]);
+				NewPriceAmt = XRecordDouble.ReadSignDoubleND(ref XRecGlobalString, LengthLookup[4], 2);
+                NewPriceIndicator = XRecordString.ReadString(ref XRecGlobalString, LengthLookup[5]);
+				NewPriceChangeAmt = XRecordDouble.ReadSignDoubleND(ref XRecGlobalString, LengthLookup[6], 2);
+                NewBettermentDeductionPcnt = XRecordInt.ReadInt(ref XRecGlobalString, LengthLookup[7]);
 			}
 			catch (Exception e)
 			{
 				throw new XRecordMapperException("Mapping " + GetType().Name, e);
 			}
+
+			// Only reached when all eight fields were read.
+			recID = NewRecID;
+			codeNumber = NewCodeNumber;
+			description = NewDescription;
+			number = NewNumber;
+			priceAmt = NewPriceAmt;
+			priceIndicator = NewPriceIndicator;
+			priceChangeAmt = NewPriceChangeAmt;
+			bettermentDeductionPcnt = NewBettermentDeductionPcnt;
 		}
 
+        /// <summary>
+        /// Writes the fields as they stand. After a failed Load that is still the record from the
+        /// last successful one, or the empty fields from the constructor if there was none.
+        /// </summary>
         public override String GetStringFromData()
         {
             StringBuilder XRecord = new StringBuilder();
@@ -104,9 +139,11 @@
         {
             try
             {
-                // Nothing is mapped when writing, so GetStringFromData only emits what Load
-                // stored. Each reading call adds exactly one ValidPart, so mapping the same record
-                // twice adds two.
+                // Nothing is mapped when writing, so GetStringFromData only emits what the last
+                // successful Load stored. Each reading call adds exactly one ValidPart from the
+                // fields as they stand, so mapping the same record twice adds two. Mapping after a
+                // failed Load uses the previous record, or the empty fields from the constructor,
+                // and never a mix of two records.
                 if (Mapper.IsReading)
                 {
                     ValidPart V1 = new ValidPart();
